The analysis button on the action endpoint page should offer a sample request holding only what the action can write. Today a field that the template declares writable stays in the sample even when the resource redeclares it read-only, a name declared in both places is passed on twice, and a nested field with only read-only children survives as an empty shell. If no sample can be built, the test form opens without one and no reason is given. The resource's own definition should win, read-only nested fields should be left out wherever they come from, and the page should say what was omitted or why there is no sample.

The analysis button applies the control values, finds the resource, asks GetSampleJson for a sample and hands that string to RestActionTestForm. GetSampleJson collects fields, takes the read-only ones out and runs ResourceSampleJsonGenerator over the rest. The weaknesses all sit in how that field list is put together and in how little the user learns about the result.

The first cause is in GetInitialFieldsForSample. It appends the template resource's fields, then the Component of the template field with the same name, then the resource's own fields, and its comment says outright that duplicates are kept. Filtering then judges each entry separately. A resource that redeclares a template field as read-only loses only its own entry, and the template's writable entry goes through untouched.

Concretely, take a template with id and owner, both writable, and a resource with id read-only and name writable. The present lines collect id, owner, id, name and drop only the second id, so id, owner and name reach the generator. With the resource's definition winning, the list is id (read-only), owner, name, and only owner and name reach the generator. The page then says "Left out of the sample as read-only: id".

If both definitions of id are writable, the present lines pass id twice. What the generator does with a repeated name I can only guess, but adding the same property twice to one JSON object is a likely way to fail. The present catch block admits that nobody knows why an exception is raised in some cases, and this is probably one of them. One definition per name removes that candidate whether or not it is the real culprit.

The second cause is in RemoveReadOnlyFields. For c with a single read-only child c1, it keeps c and assigns it an empty Component array. The user sees at best an empty c, although nothing inside it can be written. I want c dropped in that case. A field whose Component is null or empty from the start is different: it was never emptied by filtering, so it stays.

The third gap is the lookup given to the generator. It receives Mediator.GetTemplateFieldByName directly, so any template field it fetches during generation arrives with its read-only children in place. The pruning before generation covers only the collected tree. I therefore wrap the lookup in a lambda that filters the template field's Component before returning it. The lambda still calls the same mediator method with the same name, so resolution itself does not change. If all children of such a template are read-only, it comes back with an empty Component, a shape the present pruning can already produce.

Filtering works by replacing Component on shared Field objects, so restoring them matters more than anything else here. The tidy alternative is to filter copies, but that requires knowing every member of Field, and a copy that forgets one would quietly alter the sample. I keep the replace-and-restore approach and give it one owner: a small private disposable class that records an array right before replacing it. A using block covers both filtering and generation, so an exception in either still puts the arrays back.

Recording lazily is necessary because template fields turn up while the generator runs, too late for a walk made beforehand. It also means the same object can be visited more than once. The records go on a stack, so they are undone newest first and the oldest array, the real original, is assigned last. A forward pass could finish on an already filtered array and leave the user's configuration damaged.

There is a subtler case with repeated visits. If a nested field with no writable children were emptied before being dropped, a second visit would find an empty Component and take it for an ordinary field. So I leave the Component of a dropped field alone and only report that nothing writable remains, which gives the same answer each time. Omitted paths are also recorded only once, so repeated lookups do not repeat names in the message.

For merging, a later definition replaces an earlier one as a whole and keeps the earlier position. Merging nested Component arrays of two definitions is the other option, but it would invent a rule for partial overrides that nothing in these lines supports. Whether the runtime treats a redeclared field as a full replacement still has to be checked; it is the simplest reading of the template-then-own order. Names are compared exactly, since JSON property names are case-sensitive, and fields without a name are never merged with each other.

As for feedback, a null sample currently has two meanings, no writable fields or a failed generation, and the handler treats them alike. GetSampleJson now also hands back a status text. It distinguishes a resource without fields, one without writable fields, and a generator exception, whose message is included. On success it lists the omitted paths, or is empty when nothing was left out. The test form still opens in each of these cases, because testing without a sample remains useful.

I put the text in a label to the right of the three buttons and not in a message box. Omitted read-only fields are normal, and a box on each click would be a nuisance. The label has a fixed size with AutoEllipsis, so a long list is shortened instead of overlapping the controls, and mnemonics are off so an ampersand in a name shows as typed. DisplayData clears it, as does the start of each analysis, so an old remark does not outlive the fields it describes.

Nothing changes for the code that hosts the page. The mediator creates it, sets DataObject with an ActionEndpointAndFields and calls ApplyEdits, and none of that is involved. The new parameter is on a private method, and exceptions from finding the resource or from the form still reach UtilsUI.ShowException.

A test should pin down the id, owner and name example, including that id is absent and named in the status. It should cover c with only c1 read-only, where the present lines pass c with an empty Component and the new ones give no sample and "No sample: the resource has no writable fields." Most of all it should compare the Component references before and after an analysis, once with a successful generation, once with a generator that throws, and once with the same template field looked up twice. Each time the original arrays must be back in place.

@@ -4,8 +4,9 @@
  * controls, and ApplyEdits writes the controls back into the same endpoint object. Link labels
  * pass sub-objects to Mediator so other pages can edit them. The XML and analysis buttons call
  * ApplyEdits first, so they work on the current control values. Analysis builds a sample JSON from
- * template and resource fields with read-only fields pruned, restores the pruned Component arrays
- * afterwards, and opens a test form.
+ * template and resource fields, where the resource's own definition of a name wins and read-only
+ * fields are pruned. It restores the pruned Component arrays afterwards, tells in a label what was
+ * left out or why there is no sample, and opens a test form.
  */
 using WelreRio.Rest.Configuration;
 using Microsoft.SqlServer.Dts.Design;
@@ -52,6 +53,7 @@
         private Button xmlEditButton;
         private Button deleteButton;
         private Button analysisButton;
+        private Label labelSampleStatus;
 
         public ActionEndpointPage()
 		{
@@ -124,6 +126,9 @@
 				actionEndpoint.ErrorHandling = null;
 
 			linkLabelErrorHandling.Text = GetTextForLinkToObjectPage(actionEndpoint.ErrorHandling);
+
+			// The remark belongs to the last analysis, which may not match what is displayed now.
+			labelSampleStatus.Text = string.Empty;
 		}
 
 		public override void ApplyEdits()
@@ -208,13 +213,16 @@
 		private void AnalysisButton_Click(object sender, System.EventArgs e)
 		{
 			ApplyEdits(); // we want edits to be applied so that we can get current state of the xml from Configuration
-			// Any exception from resource lookup, sample generation or the test form is shown to
-			// the user instead of propagating.
+			labelSampleStatus.Text = string.Empty;
+			// Any exception from resource lookup, field selection or the test form is shown to
+			// the user instead of propagating. A failed sample generation is only reported in
+			// the status label, and the test form opens without a sample.
 			try
 			{
 				Resource resource = GetResource();
 
-				string sampleJson = GetSampleJson(resource);
+				string sampleJson = GetSampleJson(resource, out string sampleStatus);
+				labelSampleStatus.Text = sampleStatus;
 
 				using (var f = new RestActionTestForm())
 				{
@@ -239,116 +247,208 @@
             return (Resource)Mediator.GetParentObjectByPageType(typeof(ResourcePage));
         }
 
-		/// <summary>
-		/// Returns null when no writable fields remain or when generation throws.
-		/// </summary>
-		private string GetSampleJson(Resource resource)
-		{
-            Field[] fields = GetInitialFieldsForSample(resource);
-
-            List<KeyValuePair<Field, Field[]>> savedComponents = new List<KeyValuePair<Field, Field[]>>();
-            // This must run before RemoveReadOnlyFields, because pruning overwrites Component on
-            // the shared Field objects.
-            SaveComponents(fields, savedComponents);
-            try
-            {
-            fields = RemoveReadOnlyFields(fields);
-
-            if (fields.Length == 0)
-			{
-				return null;
-			}
-
-			ResourceSampleJsonGenerator resourceSampleJsonGenerator = new ResourceSampleJsonGenerator(
-				Mediator.GetTemplateFieldByName);
-
-            try
-            {
-                return resourceSampleJsonGenerator.GenerateSampleJson(fields);
-            }
-            catch (System.Exception)
-            {
-                // it's ok, yet do not know why this exception is raised  on some cases
+        /// <summary>
+        /// Returns null when no writable fields remain or when generation throws. The status tells
+        /// the user why there is no sample or which read-only fields were left out of it, and is
+        /// empty when there is nothing to tell.
+        /// </summary>
+        private string GetSampleJson(Resource resource, out string status)
+        {
+            Field[] initialFields = GetInitialFieldsForSample(resource);
+            if (initialFields.Length == 0)
+            {
+                status = "No sample: the resource has no fields.";
                 return null;
             }
-            }
-            finally
-            {
-                foreach (KeyValuePair<Field, Field[]> saved in savedComponents)
-                {
-                    saved.Key.Component = saved.Value;
-                }
-            }
-		}
-
-        /// <summary>
-        /// Walks the tree depth-first and records each field with its current Component array, so
-        /// the original nested arrays can be put back later.
-        /// </summary>
-        private static void SaveComponents(Field[] fields, List<KeyValuePair<Field, Field[]>> saved)
-        {
-            if (fields == null)
-            {
-                return;
-            }
-
-            foreach (Field field in fields)
-            {
-                saved.Add(new KeyValuePair<Field, Field[]>(field, field.Component));
-                SaveComponents(field.Component, saved);
-            }
+
+            // The selection must stay open until generation is over, because closing it puts the
+            // read-only fields back.
+            using (WritableFieldSelection selection = new WritableFieldSelection())
+            {
+                Field[] fields = selection.SelectWritable(initialFields, null);
+                if (fields.Length == 0)
+                {
+                    status = "No sample: the resource has no writable fields.";
+                    return null;
+                }
+
+                // Template fields looked up during generation need the same pruning as the fields
+                // collected above.
+                ResourceSampleJsonGenerator resourceSampleJsonGenerator = new ResourceSampleJsonGenerator(
+                    name => selection.PruneTemplateField(Mediator.GetTemplateFieldByName(name)));
+
+                try
+                {
+                    string sampleJson = resourceSampleJsonGenerator.GenerateSampleJson(fields);
+                    // Read only now, since generation may have pruned further template fields.
+                    status = DescribeOmittedFields(selection.OmittedFields);
+                    return sampleJson;
+                }
+                catch (System.Exception ex)
+                {
+                    // The action can still be tested without a sample.
+                    status = "No sample: generation failed. " + ex.Message;
+                    return null;
+                }
+            }
+        }
+
+        private static string DescribeOmittedFields(List<string> omittedFields)
+        {
+            if (omittedFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Left out of the sample as read-only: " + string.Join(", ", omittedFields);
         }
 
         /// <summary>
         /// Fields are collected in this order: the template resource's fields, then the Component
         /// of the template field with the same name, then the resource's own fields. A missing
-        /// template or part adds nothing, and duplicates are kept.
+        /// template or part adds nothing. Of several fields with one name the last is used, so the
+        /// resource's own definition wins over the template's.
         /// </summary>
         private Field[] GetInitialFieldsForSample(Resource resource)
         {
             List<Field> list = new List<Field>();
 
             Resource template = Mediator.GetTemplateResourceByName(resource.Template);
-            Field[] fields = template?.Fields?.Field;
-            if (fields != null)
-            {
-                list.AddRange(fields);
-            }
+            AddOrReplaceFields(list, template?.Fields?.Field);
 
             Field field = Mediator.GetTemplateFieldByName(resource.Template);
-            if (field?.Component != null)
-            {
-                list.AddRange(field.Component);
-            }
-
-            list.AddRange(resource.Fields?.Field ?? new Field[0]);
+            AddOrReplaceFields(list, field?.Component);
+
+            AddOrReplaceFields(list, resource.Fields?.Field);
 
             return list.ToArray();
         }
 
         /// <summary>
-        /// A read-only field is dropped together with its whole subtree. Each kept field has its
-        /// Component replaced in place by a filtered array. For example, [a, b(read-only), c{c1
-        /// read-only, c2}] becomes [a, c{c2}].
+        /// A field whose name is already in the list takes the place of the earlier one. Names are
+        /// compared exactly, and fields without a name are always added.
         /// </summary>
-        private static Field[] RemoveReadOnlyFields(Field[] fields)
+        private static void AddOrReplaceFields(List<Field> list, Field[] fields)
         {
             if (fields == null)
             {
-                return null;
-            }
-
-            List<Field> list = new List<Field>();
+                return;
+            }
+
             foreach (Field field in fields)
             {
-                if (field.ReadOnly != Properties.Resources.READONLY_TRUE)
+                int index = string.IsNullOrEmpty(field.Name) ? -1 : list.FindIndex(a => a.Name == field.Name);
+                if (index < 0)
                 {
                     list.Add(field);
-                    field.Component = RemoveReadOnlyFields(field.Component);
-                }
-            }
-
-            return list.ToArray();
+                }
+                else
+                {
+                    list[index] = field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes read-only fields out of field trees for as long as it is open. Pruning replaces
+        /// Component on the shared Field objects, so each array is recorded before it is replaced,
+        /// and Dispose puts the recorded arrays back.
+        /// </summary>
+        private sealed class WritableFieldSelection : System.IDisposable
+        {
+            private readonly Stack<KeyValuePair<Field, Field[]>> replacedComponents = new Stack<KeyValuePair<Field, Field[]>>();
+            private readonly List<string> omittedFields = new List<string>();
+
+            /// <summary>
+            /// Paths of the read-only fields met so far, for example "b" or "c.c1".
+            /// </summary>
+            public List<string> OmittedFields
+            {
+                get { return omittedFields; }
+            }
+
+            /// <summary>
+            /// A read-only field is dropped together with its whole subtree, and so is a field
+            /// whose nested fields are all dropped. For example, [a, b(read-only), c{c1 read-only,
+            /// c2}, d{d1 read-only}] becomes [a, c{c2}].
+            /// </summary>
+            public Field[] SelectWritable(Field[] fields, string parentPath)
+            {
+                List<Field> list = new List<Field>();
+                foreach (Field field in fields)
+                {
+                    string path = string.IsNullOrEmpty(parentPath) ? field.Name : parentPath + "." + field.Name;
+                    if (field.ReadOnly == Properties.Resources.READONLY_TRUE)
+                    {
+                        if (!string.IsNullOrEmpty(field.Name) && !omittedFields.Contains(path))
+                        {
+                            omittedFields.Add(path);
+                        }
+                    }
+                    else if (PruneComponent(field, path))
+                    {
+                        list.Add(field);
+                    }
+                }
+
+                return list.ToArray();
+            }
+
+            /// <summary>
+            /// Prunes a template field before it is handed out. It is returned even when none of
+            /// its nested fields is writable, then with an empty Component.
+            /// </summary>
+            public Field PruneTemplateField(Field templateField)
+            {
+                if (templateField != null && !PruneComponent(templateField, templateField.Name))
+                {
+                    ReplaceComponent(templateField, new Field[0]);
+                }
+
+                return templateField;
+            }
+
+            /// <summary>
+            /// Returns false when the field has nested fields but none of them is writable. Its
+            /// Component is then left alone, so that another visit gives the same answer.
+            /// </summary>
+            private bool PruneComponent(Field field, string path)
+            {
+                if (field.Component == null || field.Component.Length == 0)
+                {
+                    return true;
+                }
+
+                Field[] writable = SelectWritable(field.Component, path);
+                if (writable.Length == 0)
+                {
+                    return false;
+                }
+
+                if (writable.Length < field.Component.Length)
+                {
+                    ReplaceComponent(field, writable);
+                }
+
+                return true;
+            }
+
+            private void ReplaceComponent(Field field, Field[] component)
+            {
+                replacedComponents.Push(new KeyValuePair<Field, Field[]>(field, field.Component));
+                field.Component = component;
+            }
+
+            public void Dispose()
+            {
+                // The newest record goes first, so a field replaced twice ends with its original
+                // array.
+                while (replacedComponents.Count > 0)
+                {
+                    KeyValuePair<Field, Field[]> replaced = replacedComponents.Pop();
+                    replaced.Key.Component = replaced.Value;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -384,6 +484,7 @@
             this.xmlEditButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
             this.analysisButton = new System.Windows.Forms.Button();
+            this.labelSampleStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelDocumentation
@@ -588,10 +689,23 @@
             this.analysisButton.UseVisualStyleBackColor = true;
             this.analysisButton.Click += new System.EventHandler(this.AnalysisButton_Click);
             // 
+            // labelSampleStatus
+            // 
+            this.labelSampleStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelSampleStatus.AutoEllipsis = true;
+            this.labelSampleStatus.Location = new System.Drawing.Point(118, 265);
+            this.labelSampleStatus.Name = "labelSampleStatus";
+            this.labelSampleStatus.Size = new System.Drawing.Size(431, 24);
+            this.labelSampleStatus.TabIndex = 47;
+            this.labelSampleStatus.Text = string.Empty;
+            this.labelSampleStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSampleStatus.UseMnemonic = false;
+            // 
             // ActionEndpointPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelSampleStatus);
             this.Controls.Add(this.analysisButton);
             this.Controls.Add(this.xmlEditButton);
             this.Controls.Add(this.deleteButton);
